The hit chance shown for an attack is a single number: the chance of a clean hit. An attack can also be evaded, be stopped by the target's cover or miss outright, and nothing tells a player how the rest is divided. A target that is hard to hit because of its cover looks the same as one that dodges well. A unit should be able to report the chance of each of the four results for a given attack, always totalling 100 and agreeing with the real rolls. Existing hit chances and rolls must stay as they are.

The unit already answers two questions about an incoming attack. The check methods roll for a real result, and CalculateHitChance gives a number for display. That number starts as accuracy minus the cover's defence, and when evasion is not asked for it is returned just like that. It covers one result only. The Ability code feeds its Probability from this method, so probably everything the player reads about an attack comes down to this one figure.

The gap lies in what the figure leaves out. With accuracy 80 against a target behind a cover of defence 30, and no evasion asked for, the present lines return 50. The other 50 is silent. In CheckCovered the roll after a miss runs from 0 to 100 - 80 + 30, which is 50, and anything below 30 counts as the cover taking the shot. So 30 of the missing 50 is the cover and 20 is a plain miss, and nothing outside the roll can learn that.

I want one method that gives all four chances together, which I call ForecastHit, returning a small HitForecast value with Hit, Evaded, CoverHit and Miss. It takes the same accuracy, melee flag and evasion flag that CalculateHitChance takes, so a caller that can ask for one can ask for the other. For the example above it gives Hit 50, Evaded 0, CoverHit 30 and Miss 20. If evasion is asked for and the target's evasion is 20, the clean part splits into Hit 40 and Evaded 10, and the other two keep their values.

I consider widening CalculateHitChance with an extra argument that picks the result to compute. It would be compatible, but a display that wants the full picture would call it four times, and nothing in its shape would promise that the four answers add up. Returning them together makes the total a property of the calculation: Hit is what evasion leaves of the clean part, and Miss is what the cover leaves of the rest, so the sum is 100 apart from float rounding.

I also consider sampling the check methods many times and counting the results. That would follow the rolls by construction, but it would draw from the shared random source just to paint a number, and the answer would wobble between reads. The arithmetic is short enough to do exactly, assuming RandomDecimal spreads its values evenly over the range it is given. Its name and use suggest so, but that is worth confirming.

The real danger in a second description of the odds is that it drifts from the rolls. The cover's contribution is written out twice at present, once in CheckPureHit and once in CalculateHitChance, and the forecast would make a third copy. I move that expression into GetCoverFactor and let all three use it. The upper bound of the cover roll likewise goes into GetMissRange, shared by CheckCovered and the forecast. The values are the same as before, and each roll is still drawn once over the same range.

Out-of-range inputs need care, because accuracy minus defence is not limited. With accuracy 20 and defence 30, the present CalculateHitChance returns -10 when evasion is not asked for. A roll from 0 to 100 never falls below -10, so the true clean chance is 0. The forecast therefore clamps the clean part to 0 and 100 before splitting it. The cover roll then runs to 110, which gives CoverHit about 27.3 and Miss about 72.7.

The other end has its own trap. With accuracy 110 and defence 30 the clean part is 80, and a miss leads to a cover roll that runs only to 20. Every such roll is below 30, so the cover takes all of the remaining 20. A plain division of 30 by 20 would give a share of 1.5, a CoverHit of 30 and a negative Miss. Capping the share at one gives CoverHit 20 and Miss 0, which is what the roll does.

Division by zero cannot occur. The cover branch runs only while some chance of failing the clean roll is left, which means accuracy minus defence is below 100, and that is the same as saying the miss range is above zero. When accuracy is high enough to make the clean part 100, the branch is skipped and both CoverHit and Miss are 0. Without a cover, or in melee, the cover factor is 0 and the branch is skipped as well, leaving the whole failed part as Miss.

I leave the number from CalculateHitChance unclamped, although the forecast shows that it can fall below zero. The Ability code passes its result on, and the AI may well compare those values, so flattening them could alter choices that have nothing to do with this need. The result is that for extreme inputs the two methods can differ: -10 from one, a Hit of 0 from the other. Within the normal range they agree, and the comment on the new method points out the clamping.

HitForecast is a struct with read-only fields, because it is a plain set of four numbers made once per question and never changed. I name the fields after the results rather than keying a dictionary by HitType, so a misspelt or absent entry is a compile error and there is no collection to allocate when a display refreshes often. The header comment also has to mention the new method, since it describes how the display probability is obtained.

Tests should fix the four values for accuracy 80, defence 30 and evasion 20, both with and without evasion asked for, and again in melee, where the cover must drop out and CoverHit must be 0. The two extremes, accuracy 20 and accuracy 110 against defence 30, deserve their own cases, each checking that no value is negative and that the total is 100 within a small tolerance. A last case can compare the forecast with the frequencies of many CheckHit calls, which would catch the rolls and the forecast drifting apart later.

@@ -4,8 +4,9 @@
  * abilities. AddAbility and RemoveAbility keep the ability list, the unit data's list, the auras
  * and the status bar markers in step. Movement, damage and death run as coroutines started on the
  * view, and death is handed to the battle controller after the death animation. Hit checks roll
- * against accuracy, cover defence and evasion, and CalculateHitChance gives the matching
- * probability for display.
+ * against accuracy, cover defence and evasion, CalculateHitChance gives the matching
+ * probability for display, and ForecastHit splits an attack into the chances of a hit, an
+ * evasion, a cover hit and a miss.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,25 @@
 using System.Linq;
 using BattleCore;
 using UnityEngine;
+
+/// <summary>
+/// Chances, from 0 to 100, of every result an attack on a unit can have. Together they make 100.
+/// </summary>
+public struct HitForecast
+{
+    public readonly float Hit;
+    public readonly float Evaded;
+    public readonly float CoverHit;
+    public readonly float Miss;
+
+    public HitForecast(float hit, float evaded, float coverHit, float miss)
+    {
+        Hit = hit;
+        Evaded = evaded;
+        CoverHit = coverHit;
+        Miss = miss;
+    }
+}
 
 /// <summary>
 /// Юнит на сцене. Является связкой между ресурсом на сцене(View) и логическими данными (Controller)
@@ -352,7 +372,7 @@
             return false;
         // A miss rolled above accuracy - DefenceFactor; the cover takes the part of that band its
         // defence took off. Example: 80 accuracy behind 30 defence misses on 50, 30 of them cover hits.
-        float maxRandom = 100 - accuracy + Cover.DefenceFactor;
+        float maxRandom = GetMissRange(accuracy, Cover.DefenceFactor);
         float random = RuntimeVariables.RandomDecimal(0, maxRandom);
         return random < Cover.DefenceFactor;
     }
@@ -369,16 +389,14 @@
     {
         // Melee attacks ignore cover. Example: accuracy 80 behind cover with defence 30 hits when
         // a roll from 0 to 100 falls below 50.
-        float coverFactor = Cover != null && !isMeele ? Cover.DefenceFactor : 0;
-        float hitChance = accuracy - coverFactor;
+        float hitChance = accuracy - GetCoverFactor(isMeele);
         return RuntimeVariables.RandomDecimal(0, 100) < hitChance;
     }
 
     // Рассчитывает шанс сработать способности
     public float CalculateHitChance(float baseAccuracy, bool isMeele, bool needEvade)
     {
-        float coverFactor = Cover != null && !isMeele ? Cover.DefenceFactor : 0;
-        float hitChance = baseAccuracy - coverFactor;
+        float hitChance = baseAccuracy - GetCoverFactor(isMeele);
 
         if (needEvade)
         {
@@ -390,6 +408,45 @@
         return hitChance;
     }
 
+    /// <summary>
+    /// Splits an attack into the chances of each result CheckHit can return. Unlike
+    /// CalculateHitChance, the values never leave the 0-100 range.
+    /// </summary>
+    public HitForecast ForecastHit(float accuracy, bool isMeele, bool needEvade)
+    {
+        float coverFactor = GetCoverFactor(isMeele);
+
+        // The first roll runs from 0 to 100, so a chance outside that range means never or always.
+        float pureHit = Mathf.Clamp(accuracy - coverFactor, 0, 100);
+        float pureMiss = 100 - pureHit;
+
+        // Evasion is rolled only after a pure hit.
+        float evaded = needEvade ? pureHit * Mathf.Clamp(Data.Evasion, 0, 100) / 100 : 0;
+
+        // Cover is rolled only after a pure miss. With accuracy above 100 the miss range is
+        // narrower than the cover's defence, and the cover then takes every miss.
+        // Example: accuracy 80, cover 30 and evasion 20 give hit 40, evaded 10, cover hit 30, miss 20.
+        float coverHit = 0;
+        if (coverFactor > 0 && pureMiss > 0)
+        {
+            coverHit = pureMiss * Mathf.Min(1f, coverFactor / GetMissRange(accuracy, coverFactor));
+        }
+
+        return new HitForecast(pureHit - evaded, evaded, coverHit, pureMiss - coverHit);
+    }
+
+    // Accuracy taken off by the current cover; melee attacks ignore it.
+    private float GetCoverFactor(bool isMeele)
+    {
+        return Cover != null && !isMeele ? Cover.DefenceFactor : 0;
+    }
+
+    // Upper bound of the cover roll made after a pure miss.
+    private static float GetMissRange(float accuracy, float coverFactor)
+    {
+        return 100 - accuracy + coverFactor;
+    }
+
     public void OnTurnStart()
     {
         foreach (var ability in Abilities)
